Code that opens the compare specification popup has no way to learn when it has finished appearing or disappearing. Anything that should wait for the fade has to guess its length. Other code should be able to be told when the popup is fully visible and when it is fully gone, for both faded and instant calls. A show or hide that is cut short by its opposite must not count as finished, and showing a popup that is already fully visible, or hiding one that was never shown, must stay silent. Existing calls keep working unchanged.

The popup already has the two moments I need, but it does nothing with them. OnAnimationShowFinished and OnAnimationHideFinished are both empty. Hide passes the second one along when it starts its fade to 0, and the show fade probably passes the first in the same way. So the end of a fade reaches this class and stops there, and nothing public reports it.

Without that, a caller that wants to act after the fade has to run its own timer. The length is a private serialized field, _showHideTime, with a default of 0.25, so it can be tuned in the inspector without any caller knowing. A copied 0.25 elsewhere would drift the first time someone changes it. A timer also cannot tell that the popup was closed halfway through opening.

The plainest answer is a pair of public events, Shown and Hidden. The other option is an extra callback parameter on Show and Hide. I prefer events because the party that reacts is often not the one that makes the call: the popup has its own hide button handler, and a screen that opened the popup never sees that click. Events also leave both signatures alone, so the details popup's Hide(true) and Show(_rightItem, _leftItem, false) compile and behave as they do now.

Raising the events straight from the two empty methods is not enough. The instant branches never go through a tween: they call Enable or Disable on the canvas group and return. A listener would then hear about faded calls only, which is a trap for anyone who later switches a call to instant. Both routes therefore have to end in the same completing step, and that step is where the event is raised.

Raising on every completed call would be too noisy. The details popup calls Hide(true) on this one, probably to put it into its resting state, and a listener should not be told that something disappeared when it was never opened. The same goes for Show on a popup that is already fully visible, where only the items change. I want the events to describe changes in visibility, so the class has to remember where it stands.

A single flag cannot separate a popup that is on its way in from one that has arrived, so I use a small private enum with Hidden, Showing, Shown and Hiding. Show moves anything except Shown to Showing, and Hide moves anything except Hidden to Hiding. The completing step raises Shown only from Showing and Hidden only from Hiding. Every rule about silence follows from those four checks.

Take Hide(true) on a fresh popup. Today it removes any running fade, calls Disable and returns. With the state in place, it starts at Hidden, stays at Hidden, does the same removal and Disable, and the completing step finds Hidden instead of Hiding and returns without raising anything. Show with instant set to true on that same popup goes from Hidden to Showing, enables the group, becomes Shown and raises Shown once before it returns.

Now take a faded Show followed by Hide() before the fade is over. Today both calls run and nobody hears of either. With the new state the sequence is Hidden, Showing, Hiding, Hidden: Shown is never raised, because the popup never got there, and Hidden is raised once when the second fade ends. I think that is right, since the popup was on screen for a while and whoever cleans up after it still needs the signal. The reverse, a Show during a hide, raises no Hidden and then raises Shown again.

One case slips past the state check alone. If Show is called twice in quick succession, the first fade is stopped while the state is Showing. Whether Stop on a tween also runs its OnFinish is something I still have to check in the tween library. If it does, the stopped fade would report Shown while the popup is still half transparent, and the second fade would then end silently.

I would sooner not depend on that answer. RemoveShowHideAnimation currently stops the tween, unregisters it and only then clears the field. If it keeps the tween in a local variable and clears the field first, a finish callback that arrives from inside Stop finds _showHideAnimation null, and the two finish methods can return at once. A fade that ends by itself probably still has its handle in the field, so it passes. The tween is still stopped and unregistered in the same order as before.

Listeners may well call back into the popup, for example hiding it as soon as it has appeared. The state is therefore updated before the event is raised, and raising is the last thing the completing step does. A nested Hide then starts from Shown and moves on to Hiding normally. With several listeners, a nested instant hide can make a later one hear Hidden before Shown, which is ordinary behaviour for events and not worth a queue here.

The state counts from calls, not from the alpha that a scene or prefab was saved with. A popup saved as visible and then hidden without ever being shown raises nothing. I could read the alpha at startup instead, but that would make the details popup's Hide(true) raise Hidden whenever the prefab was left visible in the editor, which is exactly the false signal I want to avoid. The field gets a comment saying so, and the comment at the top of the file should mention the two events.

Tests should count both events over a few sequences. An instant show and an instant hide give one of each, and repeating either adds nothing. Hide(true) on an unopened popup gives none. A faded show should give no Shown before its fade ends and exactly one after. A faded show interrupted by a hide gives zero Shown and one Hidden. Two faded shows in a row should give a single Shown, and only at the end of the second fade, which is the case that guards the new order in RemoveShowHideAnimation.

@@ -3,6 +3,9 @@
  * and four stat rows from them, and then either calls Enable on the canvas group at once or fades
  * its alpha in with a tween. Hide works the same way in reverse. One tween handle is kept, so any
  * new fade, or an instant show or hide, first stops and unregisters the previous one.
+ * The Shown and Hidden events tell other code when the popup is fully visible or fully gone. They
+ * follow changes in visibility, not calls, so an interrupted fade or a repeated call raises
+ * nothing.
  */
 using Tornelia.Stone.Extensions;
 using Tornelia.Stone;
@@ -13,6 +16,32 @@
 {
 	public class QLCompareSpecificationPopupBehaviour : MonoBehaviour
 	{
+		/// <summary>
+		/// Showing and Hiding last as long as the fade does; an instant show or hide passes
+		/// through them within the same call.
+		/// </summary>
+		private enum Visibility
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Hiding,
+		}
+
+		/// <summary>
+		/// Raised when the popup has become fully visible, at the end of the fade or before an
+		/// instant Show returns. Not raised when a hide cuts the fade short, or when Show is
+		/// called on a popup that is already fully visible.
+		/// </summary>
+		public event System.Action Shown;
+
+		/// <summary>
+		/// Raised when the popup is fully gone, at the end of the fade or before an instant Hide
+		/// returns. Not raised when a show cuts the fade short, or when Hide is called on a popup
+		/// that is already hidden or was never shown.
+		/// </summary>
+		public event System.Action Hidden;
+
 		[SerializeField] private CanvasGroup _canvasGroup;
 		/// <summary>
 		/// Must hold at least four rows, because SetupStats writes indices 0 to 3 as health,
@@ -25,6 +54,10 @@
 		[Header("Animation Values")] private float _showHideTime = 0.25f;
 
 		private TweenBase _showHideAnimation;
+
+		// Follows the calls to Show and Hide, not the alpha saved in the scene, so the first Hide
+		// of a popup that was never shown raises no event.
+		private Visibility _visibility = Visibility.Hidden;
 
 		private GearItem _rightItem;
 		private GearItem _leftItem;
@@ -46,12 +79,16 @@
 			// parameters.
 			_rightItem = rightItem;
 			_leftItem = leftItem;
+
+			// A popup that is already fully visible only gets new items, so it stays Shown.
+			if (_visibility != Visibility.Shown) _visibility = Visibility.Showing;
 			
 			if (instant)
 			{
 				RemoveShowHideAnimation();
 				SetupStats();
 				_canvasGroup.Enable();
+				CompleteShow();
 				return;
 			}
 			
@@ -66,10 +103,13 @@
 
 		public void Hide(bool instant = false)
 		{
+			if (_visibility != Visibility.Hidden) _visibility = Visibility.Hiding;
+
 			if (instant)
 			{
 				RemoveShowHideAnimation();
 				_canvasGroup.Disable();
+				CompleteHide();
 				return;
 			}
 			
@@ -81,12 +121,36 @@
 
 		private void OnAnimationHideFinished()
 		{
-			
+			// No handle means the fade was stopped early instead of reaching its end.
+			if (_showHideAnimation == null) return;
+
+			CompleteHide();
 		}
 
 		private void OnAnimationShowFinished()
 		{
-			
+			// See OnAnimationHideFinished.
+			if (_showHideAnimation == null) return;
+
+			CompleteShow();
+		}
+
+		// In both methods below the state changes before the event is raised, so a listener may
+		// call Show or Hide again.
+		private void CompleteShow()
+		{
+			if (_visibility != Visibility.Showing) return;
+
+			_visibility = Visibility.Shown;
+			if (Shown != null) Shown.Invoke();
+		}
+
+		private void CompleteHide()
+		{
+			if (_visibility != Visibility.Hiding) return;
+
+			_visibility = Visibility.Hidden;
+			if (Hidden != null) Hidden.Invoke();
 		}
 		
 		private void AnimateCanvasGroup(System.Action onFinish, float toValue, EasingType easing)
@@ -111,9 +175,11 @@
 		{
 			if (_showHideAnimation == null) return;
             
-			_showHideAnimation.Stop();
-			TweensManager.RemoveAnimation(_showHideAnimation);
+			// The handle is cleared first so that a finish callback coming from Stop is ignored.
+			TweenBase stoppedAnimation = _showHideAnimation;
 			_showHideAnimation = null;
+			stoppedAnimation.Stop();
+			TweensManager.RemoveAnimation(stoppedAnimation);
 		}
 		
 		public void OnClickHideButton()
